Someone who has to sign off several resignation requests must currently send one SaveSignature call per request. Please offer a SaveSignatures POST route that accepts a list of signatures and saves them all for the calling user in one go, recording the same signature date on each. If a save fails, the caller gets the usual error response. The existing SaveSignature route must keep working unchanged.

The only write route here is SaveSignature, and its summary says what it does: it saves the user's signature, singular. A person with five requests waiting therefore needs five POSTs, each passing through authorization and each assigning LogData and SendMailData on the service again. A client that wants a "sign all" button has to run that loop itself and deal with failures halfway through. Nothing about the save demands this; the controller just has no way to take more than one signature.

I want a second action beside the first, not a SaveSignature that accepts either shape. Changing that body to a list would break every client that posts a single object today. A real batch method on the service might be better in the long run, but it would reach into the service interface, and the save already there does what is needed when called repeatedly. An array parameter is enough, because the action only walks through the entries. I assign the log and mail settings once, since the user, IP address and form id are the same for the whole call. That relies on the service leaving those settings intact between saves, which is probably so but should be checked.

Order matters inside the action. I stamp UserCode and SignatureDate on every entry first and only then start saving. Take a body with three entries where the second is null: if stamping and saving shared one loop, the first signature would be stored before the null entry threw. With two loops the exception comes during stamping, before any save has been called. I also read ActionDate once into a local, so all entries carry an identical date even if that property is computed on each read.

For an ordinary body of three entries, a client today makes three calls to SaveSignature and receives three responses. With the new route it makes one call, the service save is awaited three times in the order sent, and one OK comes back. An empty array runs neither loop and also returns OK, which seems right for "nothing to sign". If the second of three saves throws, the third is never attempted and the catch builds the error response. The first save is not undone by the controller, so the client should reload its pending list before retrying. I say this in a comment, because a caller could otherwise assume all or nothing.

The summary on the service field names SaveSignature as the action that assigns the two settings, so it has to cover both save actions now. The authorization attribute may look up permissions by action, in which case the new route probably needs granting; that still has to be checked. Tests should pin down that each entry is saved once and in order, that a client-sent UserCode is overwritten, that all dates match, that a null entry causes no save at all, and that a failing save stops the rest.

@@ -26,8 +26,8 @@
     public class ResignationRequestSignatureController : WorkflowBaseController
     {
         /// <summary>
-        /// One service instance is shared by all actions, and SaveSignature assigns its LogData and
-        /// SendMailData properties before calling the save.
+        /// One service instance is shared by all actions, and both SaveSignature and SaveSignatures
+        /// assign its LogData and SendMailData properties before calling the save.
         /// </summary>
         private readonly IResignationRequestSignaturesAppService _appServiceSignatures;
 
@@ -118,6 +118,42 @@
 
 
         /// <summary>
+        /// Saves the user's signatures on several requests in one call
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost, Route("SaveSignatures")]
+        public async Task<IActionResult> SaveSignatures([FromBody] ResignationRequestSignatureDto[] values)
+        {
+            try
+            {
+                // One set of log and mail settings serves every save in this call.
+                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)DALTATOConstants.FormsNames.ResignationRequestSign, WinUserName, IsAuditingDataEnabled);
+                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+
+                // Every entry is stamped before the first save, so a null entry fails the call
+                // while nothing has been saved yet.
+                var signatureDate = ActionDate;
+                foreach (var value in values)
+                {
+                    value.UserCode = ActionBy;
+                    value.SignatureDate = signatureDate;
+                }
+
+                // The first failing save ends the call; saves made before it are not undone here.
+                foreach (var value in values)
+                {
+                    await _appServiceSignatures.SaveSignature(value);
+                }
+
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception err)
+            {
+                return await DALTATOException.GetException(err, "");
+            }
+        }
+
+        /// <summary>
         /// Saves the user's signature
         /// </summary>
         [DALTATOAuthorizationAction]
